Each text key on the registration complete screen is spelled out by hand in both the Slovenian table and its property, so a slip or half-finished rename only surfaces as an exception when the text is read. Such mismatches should fail the build, with names and texts unchanged.

Every text here has its name written three times: once as the property, once as a string literal in the "sl" table, and once as a string literal in the property body. The compiler checks only the first. The comment on SuccesfulRegistration admits the cost, warning that renaming one side without the other throws KeyNotFoundException on read. That spelling makes the risk tangible, since anyone tempted to tidy it can easily fix one literal and miss the other.

The property name is the natural single source, because the table already follows it. Using nameof for the table keys and for the lookups ties both to the property. A helper that picks up the caller's member name would shorten the properties, but the table would still hold loose literals, so the mismatch would survive on that side. Converting only the lookups has the same flaw.

With "sl" selected, reading Welcome looks up "Welcome" today and returns "dobrodošli"; nameof(Welcome) is the constant "Welcome", so the result is the same. The difference shows when a name drifts. If the literal in the SuccesfulRegistration lookup is respelled as "SuccessfulRegistration" while the table keeps its key, the present code compiles and throws on read. With nameof, a reference to a property that does not exist is a compile error, and a rename tool moves all the uses together. I leave the property's own spelling alone, since screens probably bind to it.

Using nameof inside the static table does not read the properties, so initialisation order is not a concern. One gap remains: a property added without a table entry still compiles and still throws KeyNotFoundException on read, so the comment has to say that instead of its current warning. A test should pin that all four properties return their present Slovenian texts, including the trailing colon on AutomaticLogin, which together also proves that each one has an entry.

@@ -24,10 +24,10 @@
         {
             ["sl"] = new Dictionary<string, string>()
             {
-                ["Welcome"] = "dobrodošli",
-                ["SuccesfulRegistration"] = "uspešno si se registriral",
-                ["LoginInfo"] = "ustvarjeno uporabniško ime in geslo lahko uporabiš za prijavo v druge lumo storitve.",
-                ["AutomaticLogin"] = "avtomatska prijava v aplikacijo:",
+                [nameof(Welcome)] = "dobrodošli",
+                [nameof(SuccesfulRegistration)] = "uspešno si se registriral",
+                [nameof(LoginInfo)] = "ustvarjeno uporabniško ime in geslo lahko uporabiš za prijavo v druge lumo storitve.",
+                [nameof(AutomaticLogin)] = "avtomatska prijava v aplikacijo:",
             }
         };
 
@@ -38,20 +38,21 @@
             _selectedCulture = System.Linq.Enumerable.First(SupportedCultures, o => o.Equals(culture, System.StringComparison.OrdinalIgnoreCase));
         }
 
-        public static string Welcome => Entries[_selectedCulture]["Welcome"];
+        public static string Welcome => Entries[_selectedCulture][nameof(Welcome)];
 
         /// <summary>
-        /// The property name and its key are spelled the same way. Renaming one without the other
-        /// throws KeyNotFoundException on read.
+        /// The key is taken from the property name, both here and in Entries, so a rename that
+        /// misses one of them does not compile. A property without an entry still throws
+        /// KeyNotFoundException on read.
         /// </summary>
-        public static string SuccesfulRegistration => Entries[_selectedCulture]["SuccesfulRegistration"];
+        public static string SuccesfulRegistration => Entries[_selectedCulture][nameof(SuccesfulRegistration)];
 
-        public static string LoginInfo => Entries[_selectedCulture]["LoginInfo"];
+        public static string LoginInfo => Entries[_selectedCulture][nameof(LoginInfo)];
 
         /// <summary>
         /// Ends with a colon because it labels a control that follows it.
         /// </summary>
-        public static string AutomaticLogin => Entries[_selectedCulture]["AutomaticLogin"];
+        public static string AutomaticLogin => Entries[_selectedCulture][nameof(AutomaticLogin)];
 
     }
 }
